Thumbnails of JPEG pictures are always encoded at quality 100, so a list page showing many of them pulls down far more data than a preview needs, and a caller cannot ask for a lighter image. A "quality" query value from 1 to 100 should set the JPEG quality of the thumbnail. The shared cached copy must never be replaced by, or served in place of, a lower-quality version.

Right now the handler reads only "rule", "src" and "temp". On the JPEG branch the single encoder parameter is hard-wired to `Encoder.Quality` with `100L`, and `fullsize` is simply `rule == 100`. At that size the handler sends the cached file under Thumbs when it exists and writes that file after rendering. An unresized GIF or JPEG source never reaches the encoder at all. It goes straight to `myBitmap.Save(Response.OutputStream, imgFormat)` with the default encoder settings. A caller therefore has no way to trade fidelity for size.

I will read "quality" only when the output format is JPEG. It is accepted only when it parses and lies within 1 to 100. Anything else leaves `quality` at 100 and `customQuality` false. GIF and PNG requests, and every request that omits the value or gives a bad one, then behave exactly as today. The value replaces the `100L` literal. I considered writing separate cache files per quality, but that means a new naming scheme in Thumbs that other code may rely on. The simpler rule is that only quality 100 may use the cache, so `fullsize` becomes `rule == 100 && quality == 100`. A quality of 100 given explicitly still reads and fills the normal cache, and since that cache is already encoded at 100 this is harmless.

The unresized shortcut needs attention. If it stays as it is, a request such as src=b.jpg&quality=60 for an 80x60 source would silently ignore the quality. So the JPEG half of that condition applies only when `customQuality` is false. With a quality given, small JPEG sources fall through to the encoder branch, which also means they get the CMYK conversion the resized path already does. Two comments become false and must be corrected: the one above the shortcut, and the file header that says a rule of 100 always uses the cache.

Take src=a.jpg with an 800x600 source. With rule=100&quality=60 today, the cached a.jpg is transmitted and the quality is ignored. With the new lines, `fullsize` is false, so the picture is rendered at 100x75 and encoded at quality 60. Thumbs/a.jpg is neither read nor overwritten. With src=a.jpg and no quality, or quality=abc, 0 or 150, `quality` stays 100 and the cached file is sent as before. With src=x.png&quality=30 the value is ignored, because the output is PNG.

A test should check three things. A request without "quality" returns the same bytes as before. A JPEG request with quality=30 returns a smaller body than one at 100 for the same rule. A rule-100 request with quality=30 leaves the Thumbs cache file untouched. A case with an out-of-range value should confirm that it falls back to the default output.

@@ -1,9 +1,10 @@
 /*
  * An HTTP handler that serves picture thumbnails. The "src" query value names the file, "rule"
- * gives the longest side in pixels with a default of 100, and "temp=1" reads from the temp folder
- * instead of the upload folder for the current database type. At rule 100, a cached copy under
- * Thumbs is sent when one exists, and most rendering paths at that size write such a copy; every
- * other size is rendered on each request. An empty, missing or out-of-folder name gets a
+ * gives the longest side in pixels with a default of 100, "quality" from 1 to 100 sets the
+ * encoder quality of JPEG output with a default of 100, and "temp=1" reads from the temp folder
+ * instead of the upload folder for the current database type. At rule 100 and quality 100, a
+ * cached copy under Thumbs is sent when one exists, and most rendering paths at that size write
+ * such a copy; every other request is rendered each time. An empty, missing or out-of-folder name gets a
  * placeholder GIF.
  */
 using System;
@@ -61,7 +62,18 @@
 					fileName = Path.ChangeExtension(fileName, ".jpg"); break;
 			}
 			Response.ContentType = ImageTool.getMimeType(imgFormat);
-			bool fullsize = rule == 100;
+			// A quality outside 1 to 100, or one that does not parse, is ignored. Only JPEG output
+			// uses it, and a lower quality bypasses the cache so the shared copy stays at 100.
+			int quality = 100;
+			bool customQuality = false;
+			if (context.Request["quality"] != null && imgFormat == ImageFormat.Jpeg) {
+				int q;
+				if (int.TryParse(context.Request["quality"], out q) && q >= 1 && q <= 100) {
+					quality = q;
+					customQuality = true;
+				}
+			}
+			bool fullsize = rule == 100 && quality == 100;
 			if (fullsize && File.Exists(fileName)) {
 				Response.TransmitFile(fileName);	//读取事先做好的原尺寸图片
 			} else {
@@ -101,10 +113,11 @@
 							}
 						}
 
-						// Unresized GIF and JPEG sources are streamed as decoded, without
-						// quantizing and without writing the cache, while PNG falls through so the
-						// cache still gets filled.
-						if (!resized && (imgFormat == ImageFormat.Gif || imgFormat == ImageFormat.Jpeg)) {
+						// Unresized GIF sources, and unresized JPEG sources without a requested
+						// quality, are streamed as decoded, without quantizing and without writing
+						// the cache, while PNG falls through so the cache still gets filled and a
+						// JPEG with a requested quality falls through so the quality is applied.
+						if (!resized && (imgFormat == ImageFormat.Gif || (imgFormat == ImageFormat.Jpeg && !customQuality))) {
 							myBitmap.Save(Response.OutputStream, imgFormat);
 							return;
 						}
@@ -132,8 +145,9 @@
 							ImageCodecInfo codecInfo = ImageTool.getCodecInfo(imgFormat);
 							System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters();
 							// The parameter collection holds one slot by default, and it is filled
-							// here with maximum JPEG quality.
-							encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+							// here with the requested JPEG quality, which is 100 unless the quality
+							// query value asks for another.
+							encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
 							myBitmap.Save(Response.OutputStream, codecInfo, encoderParams);
 							if (fullsize) {	//原尺寸图片
 								myBitmap.Save(fileName, codecInfo, encoderParams);
